The SQL for fetching a Unix session's first frame repeats itself. The RawData column tail and the FROM/WHERE block are written out separately for the combined store and the Unix-only store, and the Snapshot half carries a third copy of the same filter. A change to the column order, the lock hint or the lower time bound has to be made in several places, and a missed one goes unnoticed until that store type is queried. State each shared piece once. Both store types must keep selecting the same columns, filtering on the same conditions and returning the same frame.

The procedure builds one of two query texts, depending on whether the store type is WindowsAndUnix or Unix. Each text is a long chain of small string fragments passed to string.Format, which fills in the time bound at the end. The fragments are so short that a single condition spreads over three lines, and that hides how much of the two queries is the same.

Comparing them, I find two repeated pieces. The first is the column tail of a RawData select: Type, TerminalData, Sequence, ScreenHeight and ScreenWidth, in that order, in both branches. The second is the source and filter: a table read WITH (NOLOCK), restricted to @Session_Id, with a time column strictly greater than a bound. That second piece occurs three times, once for Snapshot and twice for RawData.

The copies are not quite identical, and the differences matter. In the combined store the session column is SessionId and the filter is on TimeStamp, compared with a raw tick count. In the Unix store the session column is Session_Id and the filter is on CapturedTime, compared with whatever BigIntToDateTime makes of the same ticks. Today a reader has to go through about twenty nearly equal lines to notice this. Once the common text is shared, those differences are the only things left at each call, which I think is the main gain in readability.

So I want a private constant, RawDataFrameColumns, for the five-column tail, and a private method, FromSession, for the FROM and WHERE clauses. The method takes the table, the session column, the time column and the lower bound. A constant is enough for the columns because nothing in them varies, whereas the filter has four varying parts and needs a method.

I considered having the method return text that still holds placeholders and leaving the outer string.Format calls as they are. That would make each caller pass "{0}" or "{1}" as a bound and rely on a second formatting pass, which is harder to follow than the present code. It is simpler to let FromSession format its own values completely. The outer calls then have nothing left to fill in except the computed TimeStamp column of the Unix query, and I can concatenate the result of DateTimeToBigInt there directly.

Going further, to a single builder for both store types, does not appeal to me. The combined query needs a derived table, a union and a tie-break on Type, while the Unix query orders by Sequence alone. Folding them together would need flags that hide the two shapes. I also leave the outer FirstFrame column list alone, since it appears only once and spells out the result order.

The lower bound arrives in two forms: ticks in one branch and the result of BigIntToDateTime in the other. The second is probably a string holding a SQL expression, but string.Format currently accepts either as an object, so I declare the parameter as object as well. That keeps the default formatting of both values as it is now and puts no new demand on the helper's return type.

As an example, suppose the unknown-date constant had 1000 ticks. The present Snapshot fragments give, ignoring extra spaces, FROM [Snapshot] WITH (NOLOCK) WHERE [Snapshot].[SessionId] = @Session_Id AND [Snapshot].[TimeStamp] > 1000. Calling FromSession with Snapshot, SessionId, TimeStamp and 1000 gives the same clause. A row with TimeStamp 1000 is skipped and one with 1001 is kept, both before and after, because the comparison remains a strict greater-than.

For the Unix store, the arguments RawData, Session_Id and CapturedTime produce WHERE [RawData].[Session_Id] = @Session_Id AND [RawData].[CapturedTime] > followed by the converted bound, which is what the fragments yield now. The most likely slip is passing SessionId here out of habit, since the other two calls use it. That would name a different column from the one this query uses today, so I check that argument with particular care.

Whitespace is the other thing to watch, because these fragments are joined without separators. The constant begins and ends with a space, and so does the text FromSession returns, so the neighbouring UNION ALL, closing parenthesis and ORDER BY stay apart from it. In the Unix select list the computed TimeStamp follows a comma and a space and is followed by a fragment that starts with a space before AS. The query text therefore differs from today's only in spacing, which SQL Server ignores when it parses, though it will probably compile a fresh plan the first time it sees the new text.

One comment has to change too. The explanation above the combined query says that the {0} placeholder becomes the tick count, and that placeholder disappears from the query. I reword it to say that the tick count is the lower bound on TimeStamp; the rest of the sentence, that rows at or below it are skipped, still holds. Both additions are private and the enum next to them is untouched, so nothing changes for anyone who calls the procedure.

A test should pin down the behaviour for each store type, not the literal text. For the combined store, I would seed a snapshot and a raw row at the same Sequence with a nonzero raw Type and expect the raw row, then lower the snapshot's Sequence and expect the snapshot. For both stores, a row exactly at the bound should be ignored in favour of a later one, and rows belonging to another session should never come back. If a database is awkward to set up, comparing the old and new query texts with runs of whitespace collapsed is a useful check, provided the spacing around commas is normalised as well.

@@ -49,14 +49,14 @@
                 // snapshot rows supply a literal 0 for Type, ScreenHeight and ScreenWidth. TOP(1)
                 // with ORDER BY Sequence ASC, Type DESC picks the lowest sequence. If a snapshot
                 // and a raw row both have Sequence 5, a raw row with a nonzero Type sorts ahead of
-                // the snapshot's 0. The {0} placeholder becomes UNKNOWN_SESSION_DATE_TIME.Ticks,
+                // the snapshot's 0. The lower bound on TimeStamp is UNKNOWN_SESSION_DATE_TIME.Ticks,
                 // so rows whose TimeStamp is at or below that tick count are skipped.
                 if (type == AuditStoreDatabaseType.WindowsAndUnix)
                 {
                     // Returns the first frame for this session.  Due to the fact that the 
                     // StartTime and EndTime aren't truly reliable information, we have to
                     // scan both the snapshot and raw data to see which one holds the first frame.  
-                    sql = string.Format(" SELECT TOP(1) " +
+                    sql = " SELECT TOP(1) " +
                         " [FirstFrame].[CapturedTime] " +                              
                         " , " +
                         " [FirstFrame].[TimeStamp] " +
@@ -90,86 +90,38 @@
                         " ScreenHeight " +
                         " , 0 AS " +
                         " ScreenWidth " +
-                        " FROM " +
-                        " [Snapshot] " +
-                        " WITH (NOLOCK) " +
-                        " WHERE " +
-                        " [Snapshot].[SessionId] " +
-                        " = " +
-                        " @Session_Id " +
-                        " AND " +
-                        " [Snapshot].[TimeStamp] " +
-                        " > "+
-                        " {0} " + 
+                        FromSession("Snapshot", "SessionId", "TimeStamp", SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks) +
                         " UNION ALL " +
                         " SELECT " +
                         " [RawData].[CapturedTime]" +
                         ", " +
                         " [RawData].[TimeStamp]" +
                         ", " +
-                        " [RawData].[Type]" +
-                        ", " +
-                        " [RawData].[TerminalData]" +
-                        ", " +
-                        " [RawData].[Sequence]" +
-                        ", " +
-                        " [RawData].[ScreenHeight]" +
-                        ", " +
-                        " [RawData].[ScreenWidth] " +
-                        "  FROM " +
-                        " [RawData] " +
-                        " WITH (NOLOCK) " +
-                        " WHERE " +
-                        " [RawData].[SessionId] " +
-                        " = " +
-                        " @Session_Id " +
-                        " AND " +
-                        " [RawData].[TimeStamp] " +
-                        " > " +
-                        " {0} " + 
+                        RawDataFrameColumns +
+                        FromSession("RawData", "SessionId", "TimeStamp", SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks) +
                         " ) AS " +
                         " [FirstFrame] " +
                         " ORDER BY " +
                         " [FirstFrame].[Sequence] " +
                         " ASC, " +
                         " [FirstFrame].[Type] " +
-                        " DESC " , SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks);
+                        " DESC ";
         
                 }
                 else if (type == AuditStoreDatabaseType.Unix)
                 {
                     // Returns the first frame for this session.            
-                    sql = string.Format(" SELECT TOP(1) " +
+                    sql = " SELECT TOP(1) " +
                           " [RawData].[CapturedTime]" +
                           ", " +
-                          " {0} " +
+                          DateTimeToBigInt("[RawData].[CapturedTime]") +
                           " AS [TimeStamp]" +
                           ", " +
-                          " [RawData].[Type]" +
-                          ", " +
-                          " [RawData].[TerminalData]" +
-                          ", " +
-                          " [RawData].[Sequence]" +
-                          ", " +
-                          " [RawData].[ScreenHeight]" +
-                          ", " +
-                          " [RawData].[ScreenWidth] " +
-                          "  FROM " +
-                          " [RawData] " +
-                          " WITH (NOLOCK) " +
-                          " WHERE " +
-                          " [RawData].[Session_Id] " +
-                          " = " +
-                          " @Session_Id " +
-                          " AND " +
-                          " [RawData].[CapturedTime] " +
-                          " > " +
-                          " {1} " +    // UNKNOWN_SESSION_DATE_TIME.Ticks
+                          RawDataFrameColumns +
+                          FromSession("RawData", "Session_Id", "CapturedTime", BigIntToDateTime(SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks)) +
                           " ORDER BY " +
                           " [RawData].[Sequence] " +
-                          " ASC ",
-                          DateTimeToBigInt("[RawData].[CapturedTime]"),
-                          BigIntToDateTime(SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks));
+                          " ASC ";
                 }
                 else
                 {
@@ -200,6 +152,24 @@
                 // unchanged.
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// The RawData columns that follow CapturedTime and TimeStamp, for either store type.
+        /// </summary>
+        private const string RawDataFrameColumns =
+            " [RawData].[Type], [RawData].[TerminalData], [RawData].[Sequence], " +
+            " [RawData].[ScreenHeight], [RawData].[ScreenWidth] ";
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses that restrict a table to the frames of the requested
+        /// session above lowerBound. The names of the columns depend on the store type.
+        /// </summary>
+        private static string FromSession(string table, string sessionColumn, string timeColumn, object lowerBound)
+        {
+            return string.Format(" FROM [{0}] WITH (NOLOCK) " +
+                " WHERE [{0}].[{1}] = @Session_Id AND [{0}].[{2}] > {3} ",
+                table, sessionColumn, timeColumn, lowerBound);
         }
 
         /// <summary>
